The recent databases menu is hard to read. Each entry shows its name and whole path, so one deeply nested file stretches the menu, and an ampersand in a folder name vanishes from the text. Nothing tells the user which entry is already open, and the entries offer no dependable keyboard access.

Keep long entries to a sensible width with the file name still readable, and offer the full name and path on hover. Show ampersands as they are, number the entries so a digit picks one, and make the open database stand out. Order, entry count and what a click opens stay the same.

The recent menu is built row by row, and the text of each item is either the bare path, when no name is stored, or the name, a dash and the path. Nothing limits the length of either part, and the result goes straight into the Text property. That one assignment is the source of most of what is awkward here.

The width problem follows directly. A menu drop-down grows to fit its widest item, so a single long path sets the width for all of them. The part that identifies a database is usually the name in front and the file name at the end; the folders in the middle matter least, yet they take most of the room.

The ampersand problem is subtler. A ToolStripMenuItem treats an ampersand in Text as the marker for an access key. A folder called R&D therefore appears as RD, and D becomes an accidental shortcut. The item looks wrong although the underlying path is right, because Name holds the raw path separately.

Take a row with the name Contracts and the path C:\Users\Public\Documents\Archives\Customer Files\2009\Quarterly\contracts.fdb, which is 78 characters long. Today the item text is the name, the dash and all 78 characters, 90 in total. With a limit of 60 for the path, the text reads 1 Contracts - C:\Users\Public\Documents\Archives\Customer...\contracts.fdb when it is the newest entry: 43 characters of the start, three dots and the 14 characters from the last separator on.

A second row, with no name and the path C:\Data\R&D\plans.fdb, shows today as C:\Data\RD\plans.fdb. Under the new lines each ampersand in the text is doubled, so it appears as 2 C:\Data\R&D\plans.fdb when it is second. The doubling has to come after the shortening. Otherwise the cut could fall between the two ampersands and leave a single one behind, and the length would also count characters that are never drawn.

For shortening I keep the file name whole and cut the middle, rather than simply trimming the end, since trimming the end would throw away the most useful part. Two cases need a fallback: a long string without any separator, which a remote server and database pair may well be, and a file name so long that fewer than three characters of the start would remain. Both keep the last 57 characters behind the three dots, so the path part never exceeds 60.

The stored name needs a limit too, or the width is still open-ended. A name reads from the front, so a plain cut at the end is right there: names over 40 characters keep their first 37 and gain three dots. Anything at or under either limit stays exactly as it is, which covers most ordinary entries.

Once text is shortened, two entries can look alike, for instance two copies of the same file in different deep folders. The tooltip settles that by carrying the full name and, on the next line, the full path. It is plain text rather than menu text, so the ampersands there must not be doubled. When no name is stored, the tooltip is only the path.

Access keys come almost for free once stray ampersands are harmless. The loop runs from the last row down and takes at most ten, so the row count minus the index gives positions 1 to 10 in display order. Ten single digits fit that exactly if the tenth entry uses 0. Because the keys now depend on the limit, I want the limit to be a named constant beside the other display limits; requiring the index to be at least the count minus 10 is the same test as requiring it to be greater than the count minus 11.

Marking the open database is where timing matters. Deciding it while the items are built would go stale whenever a database is closed without the menu being rebuilt. CloseDatabase is also called from the remote restore form, so I don't want to rely on every such path rebuilding the list. Setting the mark each time the drop-down is about to open reads DBName.sDBPath at the only moment the answer is visible.

I mark the entry with a bold font rather than the Checked property. A check mark depends on the menu's margins and renderer, and these items already have their own background image and colours, so I would have to check that it is visible at all. Since the font is now set on every opening, I use two shared fonts, a regular one with the present face and size and its bold counterpart, instead of creating new ones each time. The comparison ignores case because local paths on Windows do; with no database open the path is empty or null and matches nothing.

LoadRecent is called from several parts of the form, so it runs repeatedly on the same menu. Subscribing to the opening event there needs a matching removal first, otherwise handlers pile up with each rebuild. Removing a handler that was never attached is harmless, so the first run needs no special case.

The one thing outside these lines I would check is recentItemToolStripMenuItem_Click. It probably takes the path from the item's Name, which stays the raw, full path. If it parsed Text instead, the number and the dots would break it, so that must be confirmed before this goes in.

Tests should pin the text rules, which need no form: a 60-character path is untouched, a 61-character one with a short file name comes back at 60 with the file name intact, and a long string without separators keeps its last 57 characters. They should also cover doubled ampersands, position 10 giving the digit 0, and a tooltip without a name. By hand, I would open a database, look for the bold entry, close the database and open the menu again to see that none is bold.

@@ -427,6 +427,28 @@
             db.Dispose();
             db = null;
         }
+        /// <summary>
+        /// Number of entries in the recent menu. Each entry has a single digit as its access key,
+        /// so this must not exceed ten.
+        /// </summary>
+        private const int iRecentCount = 10;
+        /// <summary>
+        /// Longest name and longest path, in characters, shown in a recent menu entry. Longer ones
+        /// are shortened with sRecentDots; the tooltip always has them in full.
+        /// </summary>
+        private const int iRecentNameLength = 40;
+        private const int iRecentPathLength = 60;
+        private const string sRecentDots = "...";
+        /// <summary>
+        /// Fonts shared by all recent menu entries. The bold one marks the open database.
+        /// </summary>
+        private static readonly Font fntRecent = new Font("Tahoma", 9, FontStyle.Regular);
+        private static readonly Font fntRecentOpen = new Font("Tahoma", 9, FontStyle.Bold);
+
+        /// <summary>
+        /// Rebuilds the recent menu from RECENT.DAT, newest entry first. Entries are numbered and
+        /// shortened for display, and the full name and path are put in the tooltip.
+        /// </summary>
         private void LoadRecent()
         {
             // CheckRecent runs first so the NAME and SERVER_TYPE columns read and filtered below
@@ -434,6 +456,11 @@
             CheckRecent();
             tsmiRecentOpen.DropDownItems.Clear();
             DataBase db = new DataBase(Program.AppDir + "\\RECENT.DAT", DataBase.DataBaseType.Recent);
+
+            // The menu is rebuilt many times, so the handler is detached before it is attached
+            // again; otherwise it would run once for every rebuild.
+            tsmiRecentOpen.DropDownOpening -= new EventHandler(MarkOpenRecentItem);
+            tsmiRecentOpen.DropDownOpening += new EventHandler(MarkOpenRecentItem);
 
             ToolStripMenuItem tsmiTemp;
             // If program is not full, do not show remote databases
@@ -447,34 +474,101 @@
             // stops after ten. With 15 rows, i runs from 14 down to 5; with 3 rows, from 2 down to
             // 0.
             for (int i = db.dtTable.Rows.Count - 1;
-                i > db.dtTable.Rows.Count - 11 && i >= 0;
+                i >= db.dtTable.Rows.Count - iRecentCount && i >= 0;
                 i--)
             {
                 tsmiTemp = new ToolStripMenuItem();
-                // The item Name keeps the bare path, while Text may put the stored name in front
-                // of it.
+                // The item Name keeps the bare path, while Text is only meant for display: it is
+                // numbered, may be shortened and may have the stored name in front.
                 tsmiTemp.Name = db.dtTable.Rows[i].ItemArray[0].ToString();
+                tsmiTemp.ToolTipText = GetRecentToolTip(db.dtTable.Rows[i].ItemArray[1].ToString(),
+                    db.dtTable.Rows[i].ItemArray[0].ToString());
 
                 tsmiTemp.BackgroundImage = Personal_Archive.Properties.Resources.contextMenuClean;
                 tsmiTemp.BackgroundImageLayout = ImageLayout.Stretch;
                 tsmiTemp.BackColor = Color.FromArgb(46, 61, 92);
-                tsmiTemp.Font = new Font("Tahoma", 9, FontStyle.Regular);
+                tsmiTemp.Font = fntRecent;
                 SetForeColor(tsmiTemp);
                 tsmiTemp.Size = new Size(152, 22);
 
-                string sName;
-                // Shows the path alone when no name is stored, otherwise name - path.
-                if (db.dtTable.Rows[i].ItemArray[1].ToString() == "")
-                    sName = db.dtTable.Rows[i].ItemArray[0].ToString();
-                else
-                    sName = db.dtTable.Rows[i].ItemArray[1].ToString() + " - " + db.dtTable.Rows[i].ItemArray[0].ToString();
-                tsmiTemp.Text = sName;
+                // The last row is the newest and gets position 1.
+                tsmiTemp.Text = GetRecentText(db.dtTable.Rows.Count - i,
+                    db.dtTable.Rows[i].ItemArray[1].ToString(),
+                    db.dtTable.Rows[i].ItemArray[0].ToString());
                 tsmiTemp.Click += new EventHandler(recentItemToolStripMenuItem_Click);
                 tsmiRecentOpen.DropDownItems.Add(tsmiTemp);
 
             }
             db.Dispose();
             db = null;
+        }
+
+        /// <summary>
+        /// Runs each time the recent menu is about to open and shows the entry of the open database
+        /// in bold. With no database open, no entry is bold.
+        /// </summary>
+        private void MarkOpenRecentItem(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem tsiRecent in tsmiRecentOpen.DropDownItems)
+            {
+                // Local paths are not case sensitive.
+                if (string.Equals(tsiRecent.Name, DBName.sDBPath, StringComparison.OrdinalIgnoreCase))
+                    tsiRecent.Font = fntRecentOpen;
+                else
+                    tsiRecent.Font = fntRecent;
+            }
+        }
+
+        /// <summary>
+        /// Text of a recent menu entry: its number, then the path alone when no name is stored,
+        /// otherwise name - path. The number is the access key, and the tenth entry uses 0.
+        /// </summary>
+        private static string GetRecentText(int iPosition, string sName, string sPath)
+        {
+            string sText = ShortenRecentPath(sPath);
+            if (sName != "")
+                sText = ShortenRecentName(sName) + " - " + sText;
+
+            // A single ampersand would be taken as an access key and not drawn. It is doubled
+            // after shortening, so that a pair is never cut in half.
+            return "&" + (iPosition % 10).ToString() + " " + sText.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Tooltip of a recent menu entry: the full name, if there is one, above the full path.
+        /// </summary>
+        private static string GetRecentToolTip(string sName, string sPath)
+        {
+            if (sName == "") return sPath;
+            return sName + "\n" + sPath;
+        }
+
+        /// <summary>
+        /// Cuts the end off a name longer than iRecentNameLength.
+        /// </summary>
+        private static string ShortenRecentName(string sName)
+        {
+            if (sName.Length <= iRecentNameLength) return sName;
+            return sName.Substring(0, iRecentNameLength - sRecentDots.Length) + sRecentDots;
+        }
+
+        /// <summary>
+        /// Cuts folders out of the middle of a path longer than iRecentPathLength, keeping its
+        /// start and the whole file name.
+        /// </summary>
+        private static string ShortenRecentPath(string sPath)
+        {
+            if (sPath.Length <= iRecentPathLength) return sPath;
+
+            int iFileName = sPath.LastIndexOfAny(new char[] { '\\', '/' });
+            // Characters left for the start once the dots and the file name have their place.
+            int iStart = iRecentPathLength - sRecentDots.Length - (sPath.Length - iFileName);
+
+            // Without a separator, or with a very long file name, only the end is kept.
+            if (iFileName < 0 || iStart < 3)
+                return sRecentDots + sPath.Substring(sPath.Length - (iRecentPathLength - sRecentDots.Length));
+
+            return sPath.Substring(0, iStart) + sRecentDots + sPath.Substring(iFileName);
         }
 
         /// <summary>
